A description item can be given a minimum content height, which keeps short cells from collapsing. There is no matching minimum width. Narrow cells, such as a one-character label or an empty swatch cell, always shrink to their content, so neighbouring items with different text lengths get uneven widths and boxes cannot be given a fixed footprint.

The item should accept a minimum content width that behaves like the existing minimum height. It should be given in millimetres, scaled with the drawing, and applied to the content only, with margin and padding still added on top. The default must leave current layouts unchanged.

The item model already has half of a sizing feature. `MinHeight` is a plain double property. In `GetHeight` it is converted through `ScaleHelper.ConvertLength` with `argument.SizeFactor` and `LengthUnit.Millimeter`. It is then compared with the result of `GetContentHeight` using `Math.Max`, and only after that are the vertical margin and padding added. `GetWidth` has no such step. It returns the horizontal margin, plus the horizontal padding, plus whatever `GetContentWidth` reports. The width of an item therefore always tracks its content exactly, and nothing on the item can hold it open.

That asymmetry is the gap. For tables or legends built from these items, a minimum width is the more useful of the two minimums. Text rows already have a natural height, while widths vary with every label. A cell holding a short code next to one holding a long word gets a different width. The only workaround today is to pad the margin or padding, but those also move the borders and the background, so they are the wrong tool.

I mirror what `GetHeight` does rather than invent a new mechanism. I add a `MinWidth` property next to `MinHeight`, with the same auto-property shape and the same documentation style. `GetWidth` converts it from millimetres with the same `ScaleHelper.ConvertLength` call. It takes the larger of that value and the content width, then adds the margin and padding thicknesses in the order the existing return expression already uses. Keeping the unit handling identical means anyone who knows how `MinHeight` is written and scaled does not need to learn anything new. It also means the minimum scales with `SizeFactor` just like the thickness values.

I considered applying the minimum to the full cell width, margin and padding included, because that is what a fixed cell footprint means to some people. The code has already decided this question for the height, though. The comment in `GetHeight` states explicitly that the minimum bounds only the content and that margin and padding are added on top. Doing the opposite for the width would make the two properties behave differently under the same name pattern, which is worse than either choice alone.

Another option is to enforce the minimum in the subclasses' `GetContentWidth`. That would spread one rule across every item type. It would also need changes in each derived class, such as the text item, which overrides `GetContentWidth` and `GetContentHeight`. Enforcing it in the base `GetWidth` covers every subclass at once. The abstract content methods keep their meaning as the natural size of the content, so derived classes do not change.

There is one interaction that needs a decision: the `maxWidth` argument. `GetWidth` forwards it unchanged to `GetContentWidth`, where it presumably limits wrapping. If a caller passes a limit smaller than the configured minimum, the minimum still wins, and the returned width can exceed what was asked for. I think that is the right precedence. A minimum that silently gives way whenever space is tight would be unreliable, and it matches how `GetHeight` applies `MinHeight` without looking at anything else. I state this precedence in the method's documentation so callers that lay out items against a limit know what to expect. `maxWidth` itself is still passed to `GetContentWidth` exactly as before, so wrapping behaviour does not change.

Defaults have to stay neutral. An unset `MinWidth` is 0.0. Converting zero millimetres almost certainly yields zero, so `Math.Max` returns the content width unchanged for any non-negative content width. Every existing layout computes the same widths as now. The only difference would come from a content width below zero, which is presumably impossible for real content, and `GetHeight` already treats its content height the same way.

A worked example, leaving the unit conversion aside as the comment in `GetHeight` does: content width 4, `MinWidth` 6, margin 1 left and 1 right, padding 2 left and 2 right. Today `GetWidth` returns 2 + 4 + 4 = 10, ignoring the minimum because it does not exist. With the new rule the content contributes `Math.Max(4, 6)` = 6, so the result is 2 + 4 + 6 = 12. A second case, with content width 9 and the same other values, gives 15 both now and afterwards, because the content is already wider than the minimum. With `MinWidth` left at 0, the first case stays at 10.

Drawing needs nothing new. `Draw`, `DrawBackground` and `Subtract` work from the rectangle the caller hands in. That rectangle is presumably derived from `GetWidth`, so a wider reported width becomes a wider rectangle. The background then fills it inside the margin, and the borders run along the margined edges, as they already do. The text item subtracts margin and padding from that rectangle before drawing its content. Its content area simply gets wider, and where the text sits inside the extra space stays the subclass's business. I am not adding an alignment option here.

Parsing is a separate concern. The parser builds items generically through a constructor constraint and probably sets properties from attributes. Whether it should read a width attribute is a decision for that code. The base class only has to expose the property in the same form as `MinHeight` so that wiring it later is a one-line matter. Adding a public property breaks nothing for existing callers. The list in the description holding these items, the parser's generic factory, and the overrides in the text item all compile as before.

Tests should pin down four things for `GetWidth`. First, a minimum larger than the content raises the content part to the minimum while margin and padding are still added on top. Second, a minimum smaller than the content has no effect. Third, the default of zero gives exactly the old width. Fourth, the minimum wins over a smaller `maxWidth`. A test with a non-unit `SizeFactor` should confirm that the minimum scales together with the thicknesses rather than being used raw. The same tests against `GetHeight` should keep passing unchanged, showing the two directions stay consistent.

Finally, the comment to write in `GetWidth` should read like the one in `GetHeight`. It should say that the minimum is in millimetres and bounds only the content, so the two methods describe themselves the same way.

@@ -37,6 +37,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the minimum width of the content.
+        /// </summary>
+        public double MinWidth
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the thickness of borders.
         /// </summary>
         public Thickness BorderThick
@@ -112,9 +121,18 @@
         /// <param name="argument">The parameters of current drawing.</param>
         /// <param name="maxWidth">The maximum width.</param>
         /// <returns>The cell width.</returns>
+        /// <remarks>
+        /// The minimum width takes precedence over <paramref name="maxWidth"/>, so the result can
+        /// exceed the given limit when <see cref="MinWidth"/> is larger.
+        /// </remarks>
         public double GetWidth(DrawingArgument argument, double? maxWidth)
         {
-            return this.GetThicknessX(argument, this.Margin) + this.GetThicknessX(argument, this.Padding) + this.GetContentWidth(argument, maxWidth);
+            // MinWidth is converted from millimetres and bounds only the content width, just as
+            // MinHeight does for the height; margin and padding are added on top of it.
+            double minWidth = ScaleHelper.ConvertLength(argument.SizeFactor, this.MinWidth, LengthUnit.Millimeter);
+            // Example: content 4, minimum 6, margin 1+1 and padding 2+2 gives 6 + 2 + 4 = 12.
+            double inner = Math.Max(this.GetContentWidth(argument, maxWidth), minWidth);
+            return this.GetThicknessX(argument, this.Margin) + this.GetThicknessX(argument, this.Padding) + inner;
         }
 
         /// <summary>
